The sales header only handles its detail boxes well when they are set once. The host has to supply a box count and up to four separate boxes and keep them in step itself. If the count later changes, say from 2 to 3, the old layout stays on screen beside the new one.

Let a host hand over its detail boxes as one list that the header follows as it changes, overriding the count and separate boxes. A single box uses the two-box layout; beyond four, the first four show. Never show more than one box layout, and none for an unsupported count. Pages using the count and separate boxes must keep working.

The detail box area of this header has five inputs that describe one thing. BoxCount says how many boxes there are, and FirstBoxItem to FourthBoxItem say what is in them. Nothing ties the five together, so a host that gains or loses a box has to move items between slots and change the count itself. The detail pages do this today by binding a count property and the individual box properties of their view models.

The second weakness is in OnBoxCountChanged. It hides CustomFrame and then sets at most one of TwoBoxInfo, ThreeBoxInfo or FourBoxInfo to visible, and it never sets any of them back to hidden. That is fine for a header whose count goes from 0 to its final value and stays there. It goes wrong as soon as the count moves a second time, and a header that follows a changing list moves it all the time.

Take a fresh header and set BoxCount to 2, then to 3. Under the present lines the first change shows TwoBoxInfo and the second shows ThreeBoxInfo, and TwoBoxInfo is still visible, so both are on screen. Setting 5 afterwards matches none of the three tests, and both stay. Under the new lines the same sequence leaves TwoBoxInfo alone, then ThreeBoxInfo alone, then no box layout at all.

So the layout choice comes first. I move it out of the callback into UpdateBoxLayout, which assigns all three visibilities from one number on every call. A value other than 2, 3 or 4 makes all three comparisons false, and at most one can be true. The callback shrinks to a call of that method. Because the method derives everything from current state instead of from what just changed, any other property that affects the boxes can call it too.

For the list I add a bindable property, BoxItems, typed as ObservableCollection of SalesDetailBoxItem. The file already uses ObservableCollection, and that type announces its own changes, which is what lets the header follow an Add or Remove without the host assigning a new list. The property defaults to null, and null means the list is not in use. A host that never sets it therefore never triggers its callback, and its count and slots are read as before.

I could have the list write BoxCount as well, but I decide against it. The count is the host's own number and is often bound, and assigning a bound property from inside the control can displace a one-way binding. Instead UpdateBoxLayout picks its source: the list's size when there is a list, BoxCount otherwise. A count that arrives while the list is in charge is kept and simply has no effect until the list is null again.

The four slots are different, because the boxes on screen are probably bound to them from the XAML, so the list has to fill them. That raises the question of what happens when a host also binds FirstBoxItem. Without a rule the last writer wins, and the result depends on the order of the SetBinding calls. I give each slot property a coerceValue function that returns the list's item for that position whenever a list is set and passes the incoming value through otherwise. The list then wins in either order, and with no list the value a host sets is the value stored.

With a list of three boxes A, B and C, the slots become A, B, C and null, and ThreeBoxInfo is the visible layout. Removing A gives B, C, null, null and TwoBoxInfo. Adding two boxes to the original three fills the slots with the first four and shows FourBoxInfo. Today each of those steps would take several assignments by the host, and the previous layout would remain visible after each change of count.

The sizes without a layout of their own need a decision. For one box I use the two-box layout with an empty second slot, since dropping the only box would be worse and a null slot is already the default state of these properties. Above four I show the first four. An empty list shows no box layout. The clamping applies only to the list; a BoxCount of 1 or 5 is an explicit number with no matching layout, and it shows none, as the task asks.

Every update fills the slots before it touches visibility, so a layout never becomes visible while it still holds the previous boxes. When the list goes back to null, the slots are emptied and BoxCount decides again. I do not try to bring back slot values from before the list, because the host may have moved on since then; it sets them afresh if it returns to that style. CustomFrame also stays hidden once boxes have been chosen, which matches what the present callback does on any change of count.

Following a collection means subscribing to its CollectionChanged event, and a plain subscription from the view lets the collection keep the whole header alive. View models probably live about as long as their page, but a shared or cached one would not. I put the subscription in a small nested class, BoxItemsListener, that holds the header through a WeakReference and unsubscribes itself if the header is gone. Replacing the list detaches the old listener first, so later changes to a list no longer in use cannot reach the header.

One limit is worth writing down next to the property. Collection events arrive on whatever thread changes the list, and the handler touches visual elements directly, so the host has to change the list on the main thread. I do not add dispatching, because making the update asynchronous would mean that the slots and the layout lag behind the list for a moment, and a host reading them straight after an Add would see old values.

For existing pages the visible difference is confined to a count that changes more than once, or that has no layout. A first change from 0 to 2, 3 or 4 shows the same layout as now, on the assumption that the other layouts start hidden in the XAML, which is probably so and easy to check. The property names, types and defaults that pages bind to stay as they are, and the comments on BoxCount, on the slots and at the top of the file have to describe the new division of work.

Tests should pin the sequences and not only the end states: a count of 2 then 3 leaves one layout visible, and 3 then 5 leaves none. For the list they should cover sizes 0, 1, 3 and 5, an Add and a Remove after assignment, and a replaced list whose old instance is then changed without effect. Two more cases guard the precedence rule: setting FirstBoxItem before and after the list gives the same box, and setting the list to null hands the layout back to BoxCount.

@@ -2,13 +2,15 @@
  * A header card for sales screens, built on Frame, that shows a title, descriptions, detail boxes,
  * an approval status badge, a search entry and version controls, all set through bindable
  * properties. Taps, entry edits and events from the inner VersionFrame are passed out through
- * public Action fields that the host page assigns. Two property callbacks change the visual tree
- * directly: BoxCount picks which box layout is visible, and SalesStatusCode shows or hides the
- * status badge. The other properties reach the XAML only through bindings on Content, whose
- * binding context is this control.
+ * public Action fields that the host page assigns. Three property callbacks change the visual tree
+ * directly: BoxCount and BoxItems pick which box layout is visible, and SalesStatusCode shows or
+ * hides the status badge. BoxItems also fills the four single box properties and keeps them in
+ * step while the list changes. The other properties reach the XAML only through bindings on
+ * Content, whose binding context is this control.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DaltaLio.Models.Sales;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,18 @@
         public Action<decimal> VersionSelected;
         public Action ToggleVersionVisibility;
         public Action ComparisonClicked;
+
+        /// <summary>
+        /// The smallest and largest number of boxes that have a layout of their own. Lists of
+        /// other sizes are fitted into this range by GetLayoutSize.
+        /// </summary>
+        private const int SmallestBoxLayout = 2;
+        private const int LargestBoxLayout = 4;
+
+        /// <summary>
+        /// Follows the current BoxItems list; null while no list is set.
+        /// </summary>
+        private BoxItemsListener boxItemsListener;
 
         public SalesHeaderView()
         {
@@ -139,7 +153,8 @@
 
         /// <summary>
         /// Defaults to 0. Setting 0 on a fresh view causes no change, so OnBoxCountChanged does not
-        /// run and CustomFrame keeps its XAML visibility.
+        /// run and CustomFrame keeps its XAML visibility. The count belongs to the host: the
+        /// control never writes it, and it is ignored while BoxItems holds a list.
         /// </summary>
         public static readonly BindableProperty BoxCountProperty =
         BindableProperty.Create(nameof(BoxCount), typeof(int), typeof(SalesHeaderView),propertyChanged: OnBoxCountChanged);
@@ -148,9 +163,8 @@
 
 
         /// <summary>
-        /// Hides CustomFrame on every change, then makes the layout for 2, 3 or 4 boxes visible. It
-        /// only ever sets layouts visible, so with any other count, such as 5, all three box
-        /// layouts keep their current visibility and CustomFrame stays hidden.
+        /// Picks the box layout anew on every change. While BoxItems holds a list, the list's size
+        /// decides and the new count takes effect only once BoxItems is null again.
         /// </summary>
         private static void OnBoxCountChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -158,17 +172,36 @@
             // exist once the constructor has run.
             if (bindable is SalesHeaderView view)
             {
-                view.CustomFrame.IsVisible = false;
-                // newvalue arrives boxed as object, so it is unboxed to int before the constant
-                // pattern match. For example, BoxCount = 3 skips the first test and shows
-                // ThreeBoxInfo.
-                if ((int)newvalue is 2)
-                    view.TwoBoxInfo.IsVisible = true;
-                else if ((int)newvalue is 3)
-                    view.ThreeBoxInfo.IsVisible = true;
-                else if ((int)newvalue is 4)
-                    view.FourBoxInfo.IsVisible = true;
+                view.UpdateBoxLayout();
             }
+        }
+
+        /// <summary>
+        /// Hides CustomFrame and sets the visibility of all three box layouts, so that at most one
+        /// of them is visible afterwards. A count without a layout, such as 5, leaves all three
+        /// hidden.
+        /// </summary>
+        private void UpdateBoxLayout()
+        {
+            var boxCount = BoxItems is null ? BoxCount : GetLayoutSize(BoxItems.Count);
+
+            CustomFrame.IsVisible = false;
+            TwoBoxInfo.IsVisible = boxCount is 2;
+            ThreeBoxInfo.IsVisible = boxCount is 3;
+            FourBoxInfo.IsVisible = boxCount is 4;
+        }
+
+        /// <summary>
+        /// Finds the layout for a list of the given size. A single box goes into the two-box
+        /// layout with its second place empty, and a list of more than four uses the four-box
+        /// layout. An empty list has no layout and gives 0.
+        /// </summary>
+        private static int GetLayoutSize(int itemCount)
+        {
+            if (itemCount is 0)
+                return 0;
+
+            return Math.Min(Math.Max(itemCount, SmallestBoxLayout), LargestBoxLayout);
         }
 
         public int BoxCount
@@ -179,11 +212,14 @@
 
 
         /// <summary>
-        /// The four box items are independent properties with null defaults. Which of them are
-        /// shown depends on the layout that BoxCount makes visible.
+        /// The four box items are separate properties with null defaults. Which of them are shown
+        /// depends on the visible box layout. While BoxItems holds a list, each of them is coerced
+        /// to the list's item at its position, so a value set by the host cannot replace a box
+        /// from the list, whichever of the two is set first.
         /// </summary>
         public static readonly BindableProperty FirstBoxItemProperty =
-        BindableProperty.Create(nameof(FirstBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView));
+        BindableProperty.Create(nameof(FirstBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView),
+            coerceValue: (bindable, value) => CoerceBoxItem(bindable, 0, value));
 
         public SalesDetailBoxItem FirstBoxItem
         {
@@ -193,7 +229,8 @@
 
 
         public static readonly BindableProperty SecondBoxItemProperty =
-        BindableProperty.Create(nameof(SecondBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView));
+        BindableProperty.Create(nameof(SecondBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView),
+            coerceValue: (bindable, value) => CoerceBoxItem(bindable, 1, value));
 
         public SalesDetailBoxItem SecondBoxItem
         {
@@ -203,7 +240,8 @@
 
 
         public static readonly BindableProperty ThirdBoxItemProperty =
-        BindableProperty.Create(nameof(ThirdBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView));
+        BindableProperty.Create(nameof(ThirdBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView),
+            coerceValue: (bindable, value) => CoerceBoxItem(bindable, 2, value));
 
         public SalesDetailBoxItem ThirdBoxItem
         {
@@ -214,12 +252,113 @@
 
 
         public static readonly BindableProperty FourthBoxItemProperty =
-        BindableProperty.Create(nameof(FourthBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView));
+        BindableProperty.Create(nameof(FourthBoxItem), typeof(SalesDetailBoxItem), typeof(SalesHeaderView),
+            coerceValue: (bindable, value) => CoerceBoxItem(bindable, 3, value));
 
         public SalesDetailBoxItem FourthBoxItem
         {
             get => (SalesDetailBoxItem)GetValue(FourthBoxItemProperty);
             set => SetValue(FourthBoxItemProperty, value);
+        }
+
+        /// <summary>
+        /// The detail boxes as one list, in display order. It is null by default, which leaves
+        /// BoxCount and the four single box properties to the host. Once a list is set it fills
+        /// those four properties and picks the layout, and it goes on doing so as items are added,
+        /// removed or replaced. Only the first four items are shown. The list must be changed on
+        /// the main thread, since each change updates the visual tree at once.
+        /// </summary>
+        public static readonly BindableProperty BoxItemsProperty =
+        BindableProperty.Create(nameof(BoxItems), typeof(ObservableCollection<SalesDetailBoxItem>), typeof(SalesHeaderView),
+            propertyChanged: OnBoxItemsChanged);
+
+        public ObservableCollection<SalesDetailBoxItem> BoxItems
+        {
+            get => (ObservableCollection<SalesDetailBoxItem>)GetValue(BoxItemsProperty);
+            set => SetValue(BoxItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Stops following the old list, starts following the new one and shows its boxes. Setting
+        /// null empties the four box properties and lets BoxCount pick the layout again.
+        /// </summary>
+        private static void OnBoxItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is SalesHeaderView view)
+            {
+                view.boxItemsListener?.Detach();
+                view.boxItemsListener = newvalue is ObservableCollection<SalesDetailBoxItem> items
+                    ? new BoxItemsListener(view, items)
+                    : null;
+
+                view.ApplyBoxItems();
+            }
+        }
+
+        /// <summary>
+        /// Copies the list into the four box properties, then picks the layout. The layout comes
+        /// last so that it never becomes visible with the previous boxes in it.
+        /// </summary>
+        private void ApplyBoxItems()
+        {
+            FirstBoxItem = GetBoxItem(0);
+            SecondBoxItem = GetBoxItem(1);
+            ThirdBoxItem = GetBoxItem(2);
+            FourthBoxItem = GetBoxItem(3);
+
+            UpdateBoxLayout();
+        }
+
+        /// <summary>
+        /// Gives null for a position past the end of the list, and for every position when there
+        /// is no list.
+        /// </summary>
+        private SalesDetailBoxItem GetBoxItem(int index)
+        {
+            return BoxItems is not null && index < BoxItems.Count ? BoxItems[index] : null;
+        }
+
+        /// <summary>
+        /// Shared by the four box properties. Without a list the value passes through unchanged.
+        /// </summary>
+        private static object CoerceBoxItem(BindableObject bindable, int index, object value)
+        {
+            if (bindable is SalesHeaderView view && view.BoxItems is not null)
+                return view.GetBoxItem(index);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Passes the changes of one list on to the header. The list holds this listener, and the
+        /// listener holds the header only weakly, so a list that outlives its page does not keep
+        /// the header in memory.
+        /// </summary>
+        private sealed class BoxItemsListener
+        {
+            private readonly WeakReference<SalesHeaderView> header;
+            private readonly ObservableCollection<SalesDetailBoxItem> items;
+
+            public BoxItemsListener(SalesHeaderView header, ObservableCollection<SalesDetailBoxItem> items)
+            {
+                this.header = new WeakReference<SalesHeaderView>(header);
+                this.items = items;
+                items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The kind of change does not matter: the four places are filled anew each time.
+                if (header.TryGetTarget(out var view))
+                    view.ApplyBoxItems();
+                else
+                    Detach();
+            }
         }
 
         /// <summary>
